When EEPROM_TEST finds the EEPROM answering on more than one address, or BAT_EEPROM_TEST ends with an unsatisfactory result, the step aborts with its signals still connected. Both aborts should leave the board disconnected, as a passing step does, while results and error messages stay unchanged.

Both read-back steps have a deliberate abort that skips the cleanup. In EEPROM_TEST, a false result from NecteniI2C stores ERR and throws straight away, after BIN5 has been selected and CV_VZG set true. In BAT_EEPROM_TEST, a false Stav throws on the line just before OdpojSignal, so only the good outcome reaches the disconnect. The cause is the same in both: OdpojSignal stands only on the path that returns normally, and a failing board, the one most likely to be pulled out and inspected, is left with its routing in place.

I call OdpojSignal inside each failing branch, immediately before the throw. Wrapping each step in try/finally would also cover unexpected exceptions, such as a serial number that does not parse, but it would re-indent both methods and alter what happens on failures this task does not concern. Moving the existing OdpojSignal above the Stav check would work too, but it would put the disconnect ahead of the check on the passing path; keeping it in the branch leaves that path exactly as it is.

Take NecteniI2C returning false. Today the table gets ERR, the exception "EEPROM odpovída na více adres" leaves the step, and CV_VZG has not been released by it. With the new lines the table still gets ERR first, then OdpojSignal runs, then the same exception is thrown. If BAT_EEPROM_TEST stores ERR and Stav is therefore presumably false, the present code throws "Nesouhlasí VYR_C, nelze pokračovat v testu" without disconnecting; the new code disconnects and throws the same text. When Stav is true, OdpojSignal still runs once, at the end.

The comments at both places say that OdpojSignal is skipped, so they have to change as well. A test should pin down the order: result stored, one disconnect, then the unchanged exception. If OdpojSignal itself threw, its exception would replace the intended message, and whatever runs these steps may already disconnect after a failure; a second call is probably harmless, but that still has to be checked.

@@ -155,11 +155,13 @@
                 BINNastav((ushort)BINPIN.BIN5);
                 BINNastav(BINPIN.CV_VZG, true);
                 wait.ms(1000);
-                // NecteniI2C is checked before any read. A false result records ERR and throws, so
-                // the reads and OdpojSignal are skipped.
+                // NecteniI2C is checked before any read. A false result records ERR, disconnects
+                // the signals and throws, so the reads are skipped but the board is not left
+                // connected.
                 if (NecteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_MODULE_INFO) == false)
                 {
                     frm.Uloz_do_table(nazev, "ERR");
+                    OdpojSignal();
                     throw new Exception("EEPROM odpovída na více adres");
                 }
 
@@ -210,9 +212,13 @@
                 CteniI2C(EEPROM_I2C_address, EEPROM_ADDR_T_BATT_CONST, ref nactena, odczytywane.batteryConst.GetStructSize(), 4);
                 odczytywane.batteryConst.Deserialize(nactena);
                 frm.Uloz_do_table(nazev, oczekiwane.IsEqual(odczytywane) ? "OK" : "ERR");
-                // Stav is queried after the result has been stored. When it is false the exception
-                // stops the sequence here, and OdpojSignal is not called.
-                if (!Stav(nazev)) throw new Exception("Nesouhlasí VYR_C, nelze pokračovat v testu");
+                // Stav is queried after the result has been stored. When it is false the signals
+                // are disconnected first, and then the exception stops the sequence here.
+                if (!Stav(nazev))
+                {
+                    OdpojSignal();
+                    throw new Exception("Nesouhlasí VYR_C, nelze pokračovat v testu");
+                }
 
                 OdpojSignal();
             }
